The image asset list gives no account of what it does, so a wrong or slow list is hard to explain. A reload requested while another is running vanishes silently, a missing asset result looks like an empty category, and a failed load names neither category nor asset. Removals ignore unknown image IDs, and order storing skips items, both without a word. Please have the control write trace output for reloads (with item count and timings), dropped reloads, failures, removals and order updates. Lists, events, return values and exceptions must stay as they are.

The control does several things that can go differently from what a caller expects, and it reports none of them. Reload runs its body only while `_insideReload` is false, and there is no other branch, so a call that arrives during a running reload returns without leaving a sign. From outside, that is the same as a call that was never made. The album edit form calls `Reload` with the list's own `SelectedAssetCategory`, so a list showing the wrong content there could come from a dropped call or from wrong data, and today nothing separates the two.

The same silence covers the filling of the list. When the `assets` sequence is null, the block that adds items is skipped and the method goes straight on to `Refresh`. The user sees an empty list, just as with a category that truly holds no images. Those are different situations, one probably a lookup problem and the other normal, so the null case deserves its own message naming the category.

Failures are the third gap. Reload has a `finally` that clears the flag, but nothing records which category was being loaded when an exception passes through. The conversion is worse off, because it runs once per asset: if `GetFilePath` throws for one of them, the array is never completed and the whole load fails, while the exception need not say which asset was responsible. I want both facts, and each is known only at its own level, so I record the asset ID in the conversion and the category in Reload.

For the output I choose `System.Diagnostics.Trace`. It is part of the standard library, it needs only a `using`, and it lets the host decide where messages go through its listeners. The application probably has a logging facility of its own, but nothing in this code calls one, and I would rather not guess at its interface. All messages pass through one small private method with the class name as category, so switching to another sink later means changing a single line.

Both catch blocks only record and then use a bare `throw`, so the caller receives the same exception with its stack trace intact. I decide against swallowing a failing asset and carrying on with the rest. That would be friendlier to the user, but it changes what the list shows, and a quietly shortened list is exactly the kind of result this work is meant to expose. The conversion writes only the exception message, because Reload's own entry follows with the full exception text and repeating the stack would be noise.

Timing needs some care, since Reload hands control to others twice. `NeedCommit` subscribers may save pending edits, and `SelectionChanged` subscribers may do arbitrary work. One total would blame the list for time spent in handlers. I therefore start a stopwatch before the flag is set, read it after the commit event and again before the selection event, and report three spans. Starting it ahead of the flag also means nothing new sits between setting the flag and entering the `try` that guarantees its reset.

Take category 12 with three assets, where the one with ID 41 throws from `GetFilePath`. Under the present lines the exception travels up, the flag is cleared, and neither 12 nor 41 is recorded anywhere. Under the new lines the trace first says that converting image asset 41 failed, with the message, then that loading category 12 failed, with the number of items in the list and the exception. The conversion result goes through `ToArray` before `AddRange` receives it, so none of the three is added, and the count is probably zero. The exception still reaches the caller.

Removal is the second example. Suppose the list shows assets 3 and 5 and the caller passes the IDs 3 and 8. Today the item for 3 goes, and 8 is ignored without comment. With the new lines the same item goes, and the trace reports one item removed and one left, followed by a line saying that no item is shown for ID 8. An ID without an item is not necessarily an error, so it stays a plain message and not an exception.

One edge case there needs attention. A null ID list does no harm today when the list has no items, because the filter never gets to run its `Contains`. Working out the missing IDs directly on that argument would introduce a new exception, so the calculation tolerates null and yields an empty array. I also work it out before the removal, so that it reads the tags while the items still belong to the list.

For order positions, the code passes on only items whose `Tag` is a `WebAsset` and skips the others. Skipped items end up without a position from this call, which matters when a drag reorder seems not to stick. I count the passed and skipped items before calling the helper and report both with its result. The sequence handed to `EnsureOrderPositionsSet` remains the same lazy expression, so the helper sees what it sees now, and its return value goes back unchanged.

The amount of output stays modest. A successful reload writes one line, with a second only when the asset sequence is null, and a removal writes one or two. I deliberately add nothing per successfully converted asset, since a large album would bury the useful lines. Trace writing is synchronous, so a slow listener would add a little time to each operation, which seems acceptable at this rate. A listener sees nothing if the project is built without the `TRACE` symbol, and that setting still has to be checked.

A test should attach a listener that collects messages and check behaviour alongside output. Calling `Reload` from a `NeedCommit` handler should give one ignored message naming both categories, while the outer reload completes. A failing asset should yield its ID, the category ID and the original exception, and a following `Reload` should work again. Removing a known and an unknown ID should report only the unknown one as missing, and a null ID list on an empty control should still pass without throwing. Timings should be checked for presence only, never for their values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Manina.Windows.Forms;
 using MoreLinq;
@@ -42,6 +43,7 @@
 
 		public void Reload( WebAssetCategory imageAssetCategory ) {
 			if ( _insideReload == false ) {
+				var stopwatch = Stopwatch.StartNew();
 				_insideReload = true;
 
 				try {
@@ -50,6 +52,8 @@
 					// Raised before the items change, so subscribers can still act on the assets
 					// currently shown.
 					this.OnNeedCommit( EventArgs.Empty );
+					var commitMilliseconds = stopwatch.ElapsedMilliseconds;
+
 					// A null category leaves the list empty.
 					if ( SelectedAssetCategory == null ) {
 						base.Items.Clear();
@@ -58,14 +62,29 @@
 						var assets = MainHost.Instance.Project.AssetManager.GetImageAssetsByCategoryID( SelectedAssetCategory.ID );
 						this.addImageAssetsToListView( assets );
 					}
+					var loadedMilliseconds = stopwatch.ElapsedMilliseconds;
 					this.OnSelectionChanged( EventArgs.Empty );
+
+					// The handlers' time is listed apart from the loading, so a slow subscriber is
+					// not mistaken for a slow list.
+					traceMessage(
+						$"Reload done for {describeCategory( SelectedAssetCategory )}: {base.Items.Count} items; " +
+						$"NeedCommit {commitMilliseconds} ms, loading {loadedMilliseconds - commitMilliseconds} ms, " +
+						$"SelectionChanged {stopwatch.ElapsedMilliseconds - loadedMilliseconds} ms." );
+				}
+				catch ( Exception ex ) {
+					// Only recorded here, the caller still gets the exception.
+					traceMessage( $"Loading {describeCategory( SelectedAssetCategory )} failed with {base.Items.Count} items in the list: {ex}" );
+					throw;
 				}
 				finally {
 					// Clearing the flag in finally keeps later Reload calls working even when
 					// loading throws.
 					_insideReload = false;
 				}
-
+			}
+			else {
+				traceMessage( $"Reload for {describeCategory( imageAssetCategory )} ignored, a reload for {describeCategory( SelectedAssetCategory )} is still running." );
 			}
 		}
 
@@ -76,7 +95,12 @@
 		public bool EnsureItemsOrderPositionsSet( ZetaAsync.OrderPositionStoreInformation information ) {
 			// Only items whose Tag is a WebAsset are passed on, in list order; null items and
 			// items with other tags are skipped.
-			return OrderPositionHelper.EnsureOrderPositionsSet( base.Items.Where( item => item?.Tag is WebAsset ).Select( item => (WebAsset) item.Tag ), information );
+			var passedCount = base.Items.Count( item => item?.Tag is WebAsset );
+			var skippedCount = base.Items.Count - passedCount;
+			var result = OrderPositionHelper.EnsureOrderPositionsSet( base.Items.Where( item => item?.Tag is WebAsset ).Select( item => (WebAsset) item.Tag ), information );
+
+			traceMessage( $"Order positions ensured for {passedCount} items, {skippedCount} items without an asset skipped, result {result}." );
+			return result;
 		}
 
 		public event EventHandler NeedCommit;
@@ -100,17 +124,40 @@
 					new MyImageListViewItemAdaptor( this ) );
 				base.Items.ForEach( item => item.UpdateImageAssetSubItems() );
 			}
+			else {
+				// On screen this looks the same as a category without images.
+				traceMessage( $"Got no asset sequence for {describeCategory( SelectedAssetCategory )}, the list stays empty." );
+			}
 			this.Refresh();
 		}
 
 		private static ImageListViewItem convertImageAssetToImageListViewItem( WebImageAsset asset ) {
-			var item = new ImageListViewItem( asset.GetFilePath( ImageFileVersion1.Dynamic ) );
-			// Loading an asset into the view resets its commit state to Unchanged.
-			asset.CommitState = CommitState.Unchanged;
-			item.FileName = asset.GetFilePath( ImageFileVersion1.Dynamic );
-			item.Tag = asset;
-			item.Text = asset.GetVisualOutputFileNameWithoutPrefix() ?? string.Empty;
-			return item;
+			try {
+				var item = new ImageListViewItem( asset.GetFilePath( ImageFileVersion1.Dynamic ) );
+				// Loading an asset into the view resets its commit state to Unchanged.
+				asset.CommitState = CommitState.Unchanged;
+				item.FileName = asset.GetFilePath( ImageFileVersion1.Dynamic );
+				item.Tag = asset;
+				item.Text = asset.GetVisualOutputFileNameWithoutPrefix() ?? string.Empty;
+				return item;
+			}
+			catch ( Exception ex ) {
+				// One failing asset aborts the whole load, so its ID is recorded here. Reload
+				// traces the full exception.
+				traceMessage( $"Converting image asset {asset?.ID.ToString() ?? "(null)"} failed: {ex.Message}" );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names a category by its ID for the trace output.
+		/// </summary>
+		private static string describeCategory( WebAssetCategory category ) {
+			return category == null ? "no category" : $"category {category.ID}";
+		}
+
+		private static void traceMessage( string message ) {
+			Trace.WriteLine( message, nameof( CoreImageAssetListControl ) );
 		}
 
 		public void RemoveFromView( List<int> imageIDsToRemove ) {
@@ -122,9 +169,16 @@
 				// base.Items while the Where still enumerates it would change the collection
 				// mid-loop. Each non-null item's Tag is cast straight to WebAsset.
 				itemsSelected.AddRange( base.Items.Where( item => ( item != null && imageIDsToRemove.Contains( ( (WebAsset) item.Tag ).ID ) ) ) );
+				// A null ID list does no harm while there are no items, so it is tolerated here too.
+				var missingIDs = imageIDsToRemove?.Except( itemsSelected.Select( item => ( (WebAsset) item.Tag ).ID ) ).ToArray() ?? new int[0];
 				itemsSelected.ForEach( item => {
 					base.Items.Remove( item );
 				} );
+
+				traceMessage( $"Removed {itemsSelected.Count} items from {describeCategory( SelectedAssetCategory )}, {base.Items.Count} left." );
+				if ( missingIDs.Length > 0 ) {
+					traceMessage( $"No items shown for the image IDs {string.Join( ", ", missingIDs )}, nothing removed for them." );
+				}
 			}
 			finally {
 				// Runs in finally, so layout resumes and the control repaints even when a removal
